A server buff slot should only react to the countdown of what it is showing now. Today, once an open buff has started its countdown, emptying or disposing the slot, or redrawing it with a buff that is not open, leaves the finish reaction armed. If it fires later, it closes whichever buff the slot last held and redraws the slot over its current content. The end of an abandoned countdown should change neither the slot, its background nor any buff. A buff whose time has already passed should be drawn directly as not open, still reporting the background reset once.

The slot has three looks: empty, filled with a buff that is not open, and filled with an open buff that counts down. Only the last has a life of its own, because setCountDown hands countDownLabel a closure that runs when time is up. The other two looks are drawn without any regard to that closure, and that is where the trouble sits.

The closure calls FreshItem(mbuff, false), and mbuff is the field, read when the countdown finishes and not when it starts. SetEmpty switches panels and clears descLabel, but it touches neither the field nor the handler. Dispose only removes the click handler from openBtn. So after either call the slot is still ready to act on a countdown that nobody is watching.

Take a buff A with mEndTime 1000, drawn at 940. The label gets 60 and the closure is installed. At 960 the slot is emptied. If the label reaches zero at 1000, the present code sets A.mOpen to false and calls SetData(A), which hides the empty tip and puts A's name back into a slot that is meant to be empty, then calls resetGridItemBg(true). If the slot is instead redrawn at 960 with a buff B that is not open, the closure picks up B, redraws it for no reason and resets the background, while A is never touched.

Whether a hidden label keeps counting depends on UITimeCountDownLabel, which still has to be checked. If it counts in a per-frame update, hiding the panel probably pauses it; if it uses a timer, it probably runs on. I don't want the slot's correctness to rest on that answer. Dispose doesn't hide the panel at all, so there the countdown has even more chance to finish afterwards.

One option is to set onCountFinishHandler to null whenever the slot moves on. That is short, but it is only safe if the label checks for null before calling it, and I would have to confirm that first. Another is to compare the buff captured by the closure with the current mbuff. That fails for an emptied or disposed slot unless the field is cleared too, and it can't tell two drawings of the same buff apart.

I prefer to number the countdowns. The slot keeps mCountDownId, StopCountDown raises it, and the closure remembers the value it started under. When it fires, it does something only if the numbers still agree. SetData, SetEmpty and Dispose all call StopCountDown, so each of them disowns whatever ran before. This needs nothing new from the label, and a finish callback that fired twice would be harmless, since the first one redraws the slot and so moves the number on.

With the same example, A starts under number 1 on a fresh slot. Emptying at 960 raises it to 2, and when the label finishes, 1 does not equal 2, so the tip stays up, the background callback is not called and A is left alone. If nothing happens in between, the number is still 1 at 1000, and A is closed, redrawn and reported through resetGridItemBg(true) just as today.

This does mean that A.mOpen stays true after its time if its slot has gone elsewhere. I think that is right: a slot shouldn't alter a buff it no longer shows. If A is drawn again, SetData compares its end time with the clock and closes it then. Other code that reads mOpen and relied on an emptied slot to flip it would notice, but that seems an unlikely thing to lean on.

The expired case deserves cleaning up with this, because it goes through the same path in an awkward way. Given mEndTime 900 at 940, SetData today first activates openPanel, then setCountDown finds -40 and calls FreshItem, which runs SetData again from inside the first call and hides the panel. Control then returns to the outer call, which still writes the opener's name into userNameLabel although the slot is now closed. Working out leftTime before drawing lets SetData close the buff and return, so the open look never appears and that late write goes away. The boundary is unchanged: a leftTime of 0 counts as over, and 1 starts a countdown. The background callback still comes once, after the redraw.

The panel switching is spelled out twice, in SetData and in SetEmpty, and each copy must remember every object. I gather it into ShowState, which takes one of three SlotState values and sets both labels, both panels and the anchor position from it. That gives the three looks one definition. FreshItem is only ever called with false here, so its flag says nothing; CloseBuff states what happens and passes the same true to resetGridItemBg.

Callers need no changes. ServerBuffWindow assigns resetGridItemBg and onClickItemBtnHander and then calls SetData or SetEmpty, and all of those keep their signatures. There is also a screen test that waits for openPanel to become active and then reads the opener's name from userNameLabel; for a buff with time left, both still happen within the same SetData call. I keep the handler assignment after SetValue as it is now, in case SetValue resets something on the label.

Tests should draw an open buff with time left, empty the slot, invoke onCountFinishHandler directly, and check that the empty tip is still active, mOpen is still true and the background callback was not called. The same sequence with Dispose, and with a redraw to a buff that is not open, pins the other two exits. A further case should let the countdown finish undisturbed and expect one closing and one callback with true. The last should draw an expired buff and expect noOpenPanel active, mOpen false, one callback and no new text in userNameLabel.

@@ -3,7 +3,8 @@
  * opener's name. When not open, it shows a cost label and an open button that reports the buff
  * through onClickItemBtnHander. Otherwise the slot is empty. When the countdown ends, or has
  * already passed when the slot is drawn, the item marks its buff closed, redraws itself and calls
- * resetGridItemBg with true.
+ * resetGridItemBg with true. A countdown counts only for the drawing that started it: once the
+ * slot is redrawn, emptied or disposed, the end of that countdown is ignored.
  */
 using UnityEngine;
 
@@ -22,6 +23,10 @@
     public ResetGridItemBg resetGridItemBg;
     public UIRichText openBufferBtnLable;
     ServerBuff mbuff;
+    // Number of the countdown in force. A countdown that started under another number belongs to
+    // an earlier drawing of the slot.
+    int mCountDownId;
+    enum SlotState { Empty, Closed, Open }
     /// <summary>
     /// Positions for anchorTarget: haveBuffVec for a filled slot and noHaveBuffVec for an empty
     /// one.
@@ -31,17 +36,22 @@
 
     public void SetData(ServerBuff buff) 
     {
+        StopCountDown();
         mbuff = buff;
-        NGUITools.SetActive(tipsEmptyLabel.gameObject, false);
-        NGUITools.SetActive(buffNameLabel.gameObject, true);
-        NGUITools.SetActive(openPanel, mbuff.mOpen);
-        NGUITools.SetActive(noOpenPanel, !mbuff.mOpen);
-        anchorTarget.transform.localPosition = haveBuffVec;
+        // Time left in GetNowUnixTicks units. For example, mEndTime 1000 at now 940 gives 60 for
+        // the label, while 0 or less draws an open buff as closed at once.
+        int leftTime = mbuff.mEndTime - TimeUtil.GetNowUnixTicks();
+        if (mbuff.mOpen && leftTime <= 0)
+        {
+            CloseBuff(mbuff);
+            return;
+        }
+        ShowState(mbuff.mOpen ? SlotState.Open : SlotState.Closed);
         descLabel.text = buff.mDesc;
         buffNameLabel.text = buff.mName;
         if (mbuff.mOpen)
         {
-            setCountDown(mbuff.mEndTime);
+            StartCountDown(mbuff, leftTime);
             userNameLabel.text = string.Format("<font  color='#cc00ff'>{0}</font>" + LanguageMgr.languageData.lmtAct_open, buff.mOpenUserName);
         }
         else 
@@ -53,44 +63,53 @@
         }
     }
 
-    void setCountDown(int endTime) 
+    // Switches the panels and labels that tell the three looks of the slot apart.
+    void ShowState(SlotState state)
     {
-        // Time left in GetNowUnixTicks units. For example, endTime 1000 at now 940 gives 60 for
-        // the label, while 0 or less redraws the slot as closed at once.
-        int leftTime = endTime - TimeUtil.GetNowUnixTicks();
-        if (leftTime <= 0)
-        {
-            FreshItem(mbuff, false);
-        }
-        else
-        {
-            countDownLabel.SetValue(leftTime);
-            countDownLabel.onCountFinishHandler = () => 
-            {
-                FreshItem(mbuff, false);
-            };
-        }
+        bool empty = state == SlotState.Empty;
+        NGUITools.SetActive(tipsEmptyLabel.gameObject, empty);
+        NGUITools.SetActive(buffNameLabel.gameObject, !empty);
+        NGUITools.SetActive(openPanel, state == SlotState.Open);
+        NGUITools.SetActive(noOpenPanel, state == SlotState.Closed);
+        anchorTarget.transform.localPosition = empty ? noHaveBuffVec : haveBuffVec;
     }
 
-    void FreshItem(ServerBuff buff, bool open) 
+    void StartCountDown(ServerBuff buff, int leftTime) 
+    {
+        int countDownId = mCountDownId;
+        countDownLabel.SetValue(leftTime);
+        countDownLabel.onCountFinishHandler = () => 
+        {
+            // The slot may have been redrawn, emptied or disposed since this countdown began.
+            if (countDownId == mCountDownId)
+            {
+                CloseBuff(buff);
+            }
+        };
+    }
+
+    // Disowns the running countdown, if any: the label may go on, but its end has no effect.
+    void StopCountDown()
+    {
+        mCountDownId++;
+    }
+
+    void CloseBuff(ServerBuff buff) 
     {
         // Marks the buff closed before redrawing, so SetData takes the not-open branch and does
         // not start another countdown.
-        buff.mOpen = open;
+        buff.mOpen = false;
         SetData(buff);
         if (resetGridItemBg != null) 
         {
-            resetGridItemBg(!open);
+            resetGridItemBg(true);
         }
     }
 
     public void SetEmpty()
     {
-        NGUITools.SetActive(tipsEmptyLabel.gameObject, true);
-        anchorTarget.transform.localPosition = noHaveBuffVec;
-        NGUITools.SetActive(buffNameLabel.gameObject, false);
-        NGUITools.SetActive(noOpenPanel, false);
-        NGUITools.SetActive(openPanel, false);
+        StopCountDown();
+        ShowState(SlotState.Empty);
         descLabel.text = string.Empty;
     }
 
@@ -100,6 +119,7 @@
 
     public void Dispose()
     {
+        StopCountDown();
         EventDelegate.Remove(openBtn.onClick, onBtnClick);
     }
 
